The charge-shop cell can keep showing the wrong product. When its data context is cleared, as happens when a list cell is recycled or emptied, the cell keeps the previous product's name, price, thumbnail and sold-out state. Its button also stays clickable. If the model reports an "Item" change while holding no item, the cell throws instead of updating.

The cell should always match its current model. With no model, or a model without an item, it should show an empty, non-clickable cell with no sold-out mark, including at start. When a product arrives again, it should display normally.

The cell fills itself through `SetItem`, which reads `value.Product` straight away and then sets the button's interactability, the sold-out group, the thumbnail, the name and the localized price. `OnStart` reaches `SetItem` from three places: the `DataContextChanged` subscription, the `SourcePropertyChangedEvent` subscription for "Item", and a direct call at the end. The direct call only happens when `ViewModel` is already non-null.

The `DataContextChanged` handler returns early when `ViewModel` is null. For a list cell that is wrong. A recycled or emptied cell whose context is set to null goes through that early return, so every field keeps its last value: the previous product's name and price stay on screen, the thumbnail stays, and the button keeps whatever interactability it had. If that product was not purchased, the button stays clickable. A click would then re-raise `_Click` with a view whose `ViewModel` is null, and any listener that reads the model would probably fail on it.

The other two paths have the opposite weakness. They pass `this.ViewModel?.Item` into `SetItem` without checking it. If the model raises "Item" after its item has been set to null, `SetItem(null)` dereferences `value.Product` and throws inside the subscription. The null-conditional operator there suggests null was expected, but nothing handles it.

Take a concrete case. A cell shows a product named "X" that is not purchased. Its data context is then set to null. Today the name text still reads "X", the price text still holds the old localized price, the sold-out group stays hidden, and the button stays interactable. In the second case, a cell holds a model whose `Item` changes to null and raises "Item". Today that throws a NullReferenceException from `value.Product`, and the cell keeps its previous content.

What the cell needs is a defined empty state, reached from every path whenever there is nothing to show. I will add a small method that puts the cell into that state. It makes the button non-interactable, hides the sold-out group, drops the thumbnail sprite and disables the image, and sets both texts to `string.Empty`. A second small method reads `this.ViewModel?.Item` once. It clears the cell when that is null and calls `SetItem` otherwise. All three entry points in `OnStart` then call that one method, so they can no longer drift apart.

One alternative is to put the null checks inside `SetItem` itself. I prefer keeping `SetItem` about a real product and making the branch explicit in one place, because a method named after setting an item that quietly clears the cell reads badly. Another alternative is to hide the whole cell's GameObject. I avoid that because the list that owns the cell probably controls its activity and layout, and this view should not fight it. Clearing the cell's own children is enough.

Disabling the image in the empty state has a consequence for the normal path. `SetItem` must turn the image back on before calling `SetChargeShopThumbnailImage`. Otherwise a cell that was cleared once would never show a thumbnail again. `SetItem` does this as its first step on the thumbnail, and the rest of `SetItem` stays as it is. The price still comes from the `IAPManager` in the data bag, and the purchased flag still drives the button and the sold-out group.

The start-up call changes slightly. Today, with no model at start, nothing is written and the cell shows whatever the prefab holds. With the change, the cell is cleared at start as well, so an unbound cell looks the same whether it was never bound or was unbound later. A bound cell at start is filled exactly as before. The `DataContextChanged` handler no longer returns early; for a non-null model it ends up in `SetItem` just as today. The "Item" case behaves as today whenever an item is present.

Under the new lines, the first example gives an empty name text, an empty price text, a hidden sold-out group, no visible thumbnail and a non-interactable button. The click forwarding in `StartInternal` stays untouched. It no longer fires for an empty cell, because the inner button cannot be clicked. In the second example, the "Item" change produces the same cleared state instead of an exception. When a product is assigned afterwards, the image is re-enabled and everything is filled as usual.

Two edge cases remain. If `SetChargeShopThumbnailImage` loads asynchronously, a load started before a clear could still land afterwards; that depends on how the extension works and probably needs checking there rather than here. The `_soldOutText` field is still not written anywhere, and this change leaves it alone. The cast in `ViewModel` is also unchanged. The class comment and the comment on `OnStart` both describe when the cell is filled. Both will say that a missing model or item clears the cell, and the start-up call is no longer conditional.

A test should bind a model with an unpurchased product and then set the data context to null. It should assert empty texts, a hidden sold-out group, a disabled image and a non-interactable button. It should raise "Item" with a null item and expect no exception and the same empty state. It should then assign a purchased product and check that the image is enabled again, the sold-out group is shown and the button stays non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Shows one charge-shop product as a list cell, filled from the ShopMasterCharge held by its
- * ChargeShopContentModel. The fields are filled when the data context is set, when the model
- * raises a change for "Item", and once at start if a model is already present. Clicks on the inner
- * button are re-published through this view's own _Click stream.
+ * ChargeShopContentModel. The fields are refreshed when the data context is set, when the model
+ * raises a change for "Item", and once at start. When there is no model or the model holds no
+ * item, the cell is cleared instead, so it never keeps showing a previous product. Clicks on the
+ * inner button are re-published through this view's own _Click stream.
  */
 using System;
 using WelneLio;
@@ -40,6 +41,20 @@
 		public ChargeShopContentModel ViewModel => (ChargeShopContentModel)this.DataContext;
 
 		/// <summary>
+		/// Puts the cell into its empty state: no thumbnail, no name, no price, no sold-out mark,
+		/// and a button that cannot be clicked, so an unbound cell never forwards a click.
+		/// </summary>
+		void ClearItem()
+		{
+			this._contentButton.SetInteractable(false);
+			this._soldoutGroup.SetActive(false);
+			this._thumbnaiImage.sprite = null;
+			this._thumbnaiImage.enabled = false;
+			this._nameText.text = string.Empty;
+			this._chargePriceText.text = string.Empty;
+		}
+
+		/// <summary>
 		/// A purchased product keeps its row, but its button turns non-interactable and the
 		/// sold-out group is shown. The price text comes from the IAPManager in the data bag,
 		/// looked up by ProductMasterId, not from the master data.
@@ -49,6 +64,7 @@
 			var product = value.Product;
 			this._contentButton.SetInteractable(!value.IsPurchased);
 			this._soldoutGroup.SetActive(value.IsPurchased);
+			this._thumbnaiImage.enabled = true;
 			this._thumbnaiImage.SetChargeShopThumbnailImage(product.Discriminator, product.ImageId);
 			this._nameText.text = product.ProductMaster.Name;
 			var priceString = this.GetDataBagValue<IAPManager>().GetLocalizedPriceString(product.ProductMasterId);
@@ -56,17 +72,31 @@
 		}
 
 		/// <summary>
+		/// Shows the current model's item, or clears the cell when there is no model or no item.
+		/// </summary>
+		void Refresh()
+		{
+			var item = this.ViewModel?.Item;
+			if (item == null)
+			{
+				this.ClearItem();
+				return;
+			}
+
+			this.SetItem(item);
+		}
+
+		/// <summary>
 		/// There are three entry points so both cases are covered: a model assigned before Start,
 		/// which the direct call at the end handles, and models assigned or changed later, which
-		/// the two subscriptions handle.
+		/// the two subscriptions handle. Each of them refreshes the cell, so a missing model or
+		/// item clears it instead of leaving the previous product on screen.
 		/// </summary>
 		void OnStart()
 		{
 			this.DataContextChanged.Subscribe(dc =>
 			{
-				if (this.ViewModel == null) { return; }
-
-				this.SetItem(this.ViewModel?.Item);
+				this.Refresh();
 			});
 			this.SourcePropertyChangedEvent.Subscribe(value =>
 			{
@@ -74,14 +104,11 @@
 				switch (name)
 				{
 					case "Item":
-						this.SetItem(this.ViewModel?.Item);
+						this.Refresh();
 						break;
 				}
 			});
-			if (this.ViewModel != null)
-			{
-				this.SetItem(this.ViewModel?.Item);
-			}
+			this.Refresh();
 		}
 
 		protected override void StartInternal()
